Filling the menu tree does far more work than it needs to. The full entry list is sorted again for every node that gets added and then scanned from end to end to find that node's children, so the cost climbs steeply as the menu grows. The rules for a node's text and colours are also written out separately for top-level entries and for nested ones, so the two can drift apart. Make the work per node depend on its own children, and keep one set of node rules. The resulting tree, including order, text, tags and colours, must stay exactly as it is today.

MenuInTree sorts lst by Pririty, loops over the entries whose Place_ID is null, builds a node for each and calls AddSubMeue with the whole list. AddSubMeue then sorts that same list again, filters it by Place_ID == parentId, and calls itself for every child, again with the whole list. Nothing is narrowed on the way down, so a leaf costs as much as a root.

For a list in which every entry is reachable from a root, n entries mean n + 1 sorts and n + 1 full filter passes: one of each in MenuInTree and one of each in the AddSubMeue call made for every node. With 200 entries that is 201 sorts of 200 items, and 200 of those sorts receive a list that is already in order. FrmMenuView passes its _menus list straight to MenuInTree, so that form pays this cost when it fills its tree.

The need is therefore one sort and one index from parent to children. ToLookup on Place_ID provides the index. It keeps source order inside each group, so grouping the sorted list leaves every group in priority order, with ties still in list order because OrderBy is stable. It also accepts a null key, which a Dictionary does not, so the roots are simply the group under null. Asking for a key with no group returns an empty sequence, so a leaf ends the recursion without a special check.

Once the roots are just another group, the root loop in MenuInTree has no job of its own. I considered extracting a method that only creates the node and keeping both loops, but that would leave two loops doing the same thing. The only real difference between them is where the node goes: tree.Nodes for roots and parentNode.Nodes for children. If AddSubMeue takes the target TreeNodeCollection and a nullable parentId, it can serve every level, and MenuInTree only prepares the data and starts it with null.

Take three entries: ID 1 "Sales" with Pririty 2 and no parent, ID 2 "Orders" with Pririty 3 and Place_ID 1, and ID 3 "Stock" with a null Pririty and no parent. The present code sorts four times and adds "0 - Stock [3]" first, then "2 - Sales [1]" with Orders beneath it. With the lookup there is one sort; the null group holds Stock then Sales, the group for 1 holds Orders, and the same tree comes out. Each node is still added to its collection before its children are processed.

Some edges deserve care. An entry with Place_ID 0 must not become a root, and it does not, because null and 0 are different keys for a nullable int. An entry whose parent is absent from the list is never reached today and is not reached through the lookup either, so it still does not appear. An entry that is both inactive and hidden stays red, since the Visible check follows the IsActive check in the block that remains. The comment explaining that order sits in the root loop, so it has to move to the surviving block.

The lookup's key type has to match the parameter. Place_ID is compared with null and with an int, so it is probably int?, and I type the lookup that way. sTreeView is probably a TreeView subclass, which makes tree.Nodes a TreeNodeCollection. The node initializer that stays in AddSubMeue has to use the same Tag and Text format as the root one, which is worth checking before the root copy goes. The comment about each level sorting its own input stops being true and must go, and the file header should mention the grouping.

A test should fill a tree from an unsorted list with at least three levels, equal priorities among siblings, a null Pririty and an entry with a missing parent. It should pin down node order at each level, text, Tag and nesting. It should also check the colours of inactive, hidden and doubly marked entries both at the root and below it, because those cases now depend on the same block.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree view of menu entries from a flat list linked to parents by Place_ID. Entries are
- * sorted by Pririty, with null counting as 0, before the roots are added, and each root
- * recursively collects its children. Node text shows priority, title and ID, Tag holds the ID, and
+ * sorted once by Pririty, with null counting as 0, and grouped by parent before any node is added;
+ * each node then recursively takes its children from its own group, the roots being the group
+ * without a parent. Node text shows priority, title and ID, Tag holds the ID, and
  * the text colour marks inactive or hidden entries.
  */
 using System.Linq;
@@ -20,34 +21,15 @@
             // OrderBy is stable, so entries with equal priority keep their list order; priority 3,
             // title "Sales" and ID 7 give "3 - Sales [7]".
             lst = lst.OrderBy(a => a.Pririty.GetValueOrDefault()).ToList();
-            foreach (Place item in lst.Where(a => a.Place_ID == null))
-            {
-                var parentNode = new System.Windows.Forms.TreeNode()
-                {
-                    Tag = item.ID,
-                    Text = string.Format("{0} - {1} [{2}]", item.Pririty.GetValueOrDefault().ToString(), item.Title, item.ID)
-                };
-                if (item.IsActive.GetValueOrDefault() == (int)Enums.IsActive.No)
-                {
-                    parentNode.ForeColor = Color.Gray;
-                }
-                // Tested after the inactive check, so an entry that is both inactive and hidden
-                // ends up red, not gray.
-                if (item.Visible.GetValueOrDefault() == (int)Enums.VisibleType.Hide)
-                {
-                    parentNode.ForeColor = Color.Red;
-                }
-                tree.Nodes.Add(parentNode);
-                AddSubMeue(item.ID, lst, parentNode);
-            }
+            // ToLookup keeps the sorted order inside each group and accepts null as a key, so the
+            // roots are the group under null.
+            ILookup<int?, Place> children = lst.ToLookup(a => a.Place_ID);
+            AddSubMeue(null, children, tree.Nodes);
         }
-        private void AddSubMeue(int parentId, IEnumerable<Place> lst, TreeNode parentNode)
+        private void AddSubMeue(int? parentId, ILookup<int?, Place> children, TreeNodeCollection nodes)
         {
-            if (lst == null || lst.Count() <= 0) return;
-            // Each level sorts the sequence it receives, so children come out in priority order
-            // whatever order the caller passes.
-            lst = lst.OrderBy(a => a.Pririty.GetValueOrDefault()).ToList();
-            foreach (Place item in lst.Where(a => a.Place_ID == parentId))
+            // An ID without children gives an empty sequence, which ends the recursion.
+            foreach (Place item in children[parentId])
             {
                 var node = new System.Windows.Forms.TreeNode()
                 {
@@ -58,12 +40,14 @@
                 {
                     node.ForeColor = Color.Gray;
                 }
+                // Tested after the inactive check, so an entry that is both inactive and hidden
+                // ends up red, not gray.
                 if (item.Visible.GetValueOrDefault() == (int)Enums.VisibleType.Hide)
                 {
                     node.ForeColor = Color.Red;
                 }
-                parentNode.Nodes.Add(node);
-                AddSubMeue(item.ID, lst, node);
+                nodes.Add(node);
+                AddSubMeue(item.ID, children, node.Nodes);
             }
         }
     }
